The progress controller is described as the platform's controller, shown through the registered progress window helper, yet an instance does nothing beyond letting a helper be registered. Code that runs a long process cannot use it to open the window, move through phases, report progress or react to the user's cancel request. Please make the controller able to run one process with its phases on the registered helper. It should respect silent mode, work quietly when no helper is registered, answer a cancel request either way, and not switch windows if another helper is registered midway.

The class summary promises a progress controller that is shown through the registered window helper. What the class body holds is a static Helper property with a private setter, and SetHelper, which assigns it. The instance that the COM adapter installs therefore carries no behaviour of its own. The registration works, but nothing in this class ever calls the helper that was registered, so the connection between a running process and its window ends at a stored reference.

The cause is a missing layer and not a wrong calculation. Helper is internal, so code in other assemblies cannot get at the helper through this class, and code inside the assembly would have to call it directly and repeat the same decisions each time: is a helper registered, is it silent, which phase is running, has the user asked to cancel. Those decisions belong to the controller, because it is the one object that can remember the state between the calls.

I want a small set of instance methods: one to start a process, one to start a phase, one to report on the running phase, one to complete it, and one to answer a cancel request. I do not want to mirror every helper member one for one, since that would only move the bookkeeping back to the caller. I also leave the members of IProgressGUIHelper as they are. ProgressControllerHelper in the COM adapter implements that interface, so a new required member would break it. Everything I need can be expressed with the calls the interface already has, and only its comments gain a little about how they fit together.

The first piece of state is the helper itself. If every method read the static property, a call to SetHelper in the middle of a process would send later calls to a window that was never initialised for that process. So starting a process copies the static reference into a field, and all later calls use that field. Say helper A is registered, a process starts, and then B is registered: a progress report still goes to A, and B is used from the next process start. A test should pin this down, because reading the static property again would look harmless in review.

The second piece is the running phase. CompleteProcessPhase takes a completing mode but no phase code, so it can only sensibly mean the phase that is under way. If a second phase started while the first was open, it would be unclear which one a later completion refers to. I keep the code of the running phase in a field, and starting a phase completes the open one first. Take LOAD with a share of 40 followed by SAVE with a share of 60. Starting SAVE first calls CompleteProcessPhase for the open phase, and only then adds, initialises and starts SAVE. The caller still completes SAVE explicitly, as nothing follows it.

For a single report, suppose LOAD is running and the caller reports the value 50 with the status "Reading". With the present class there is no instance method to receive this, so nothing reaches the window. With the new one the helper gets SetPhaseStatus for LOAD with "Reading" and then SetPhaseProgress for LOAD with 50. I pass the value through without scaling. The interface gives progress as a plain double, and the phase's share of the whole is handed over once as percentInMainProgress when the phase is initialised. The helper probably combines the two itself, so a second calculation here could compete with it.

Having no helper registered has to be an ordinary case, since the process should do its work whether or not anyone watches. Starting a process then stores null and returns, starting a phase returns before recording a code, and reports and completions stop at the missing phase code. The answer to a cancel question is false, because there is no window in which anybody could have asked. Silent mode is different: the helper exists and is initialised and fed as usual, but Show is not called.

Cancelling needs two outcomes, because the interface has both ConfirmProcessCancel and declineProcessCancel. Only the running code knows whether it can stop at a given point, so it passes that in. With a request pending and true passed, the helper's confirm is called and the result is true. With the same request and false passed, the decline is called and the result is false, so the work goes on. With no request, neither is called and the result is false. I return a bool instead of throwing, so the caller keeps control of its own cleanup.

Two points about the window should be checked in the COM adapter. Show has to return promptly, since the process continues on the same call path after it. It also matters whether IsProcessCanceled keeps returning true after a confirmation, because asking again would then confirm again. That is probably harmless, as a caller that receives true is expected to stop. I also add no explicit end of process: the interface offers IsProcessCompleted as a question but no matching command, so deciding that the whole is done probably lies with the helper once its phases are complete.

Tests can use a recording fake of IProgressGUIHelper and compare the call order. They should cover a normal two-phase run, a silent run without Show, a run with null registered, a completion with no open phase, the three cancel outcomes, and a helper replaced during a process. SetHelper keeps its signature and its single assignment, so existing registration code goes on compiling and behaving as it does. Adding public methods to the class takes nothing away from whoever installs it. Core code that holds only an IProgressController would probably need the concrete type to reach them, and widening that interface is a separate decision.

@@ -25,7 +25,7 @@
     /// <summary>
     /// The progress window of a long process: the process with its phases and their indicators,
     /// and the user's cancel request. The COM adapter registers the host's
-    /// (ProgressControllerHelper).
+    /// (ProgressControllerHelper); ProgressController runs its processes on it.
     /// </summary>
     public interface IProgressGUIHelper
     {
@@ -39,6 +39,7 @@
 
         void SetProcessProgress(double value);
 
+        /// <summary>Whether the user asks to cancel; answered by ConfirmProcessCancel or declineProcessCancel.</summary>
         bool IsProcessCanceled();
 
         bool IsProcessCompleted();
@@ -51,6 +52,7 @@
 
         void StartProcessPhase(string phaseCode);
 
+        /// <summary>Completes the running phase; a process runs one phase at a time.</summary>
         void CompleteProcessPhase(PhaseCompletingMode completeMode);
 
         void Show();
@@ -79,6 +81,7 @@
     /// <summary>
     /// The platform's progress controller, shown through the registered progress window helper;
     /// the COM adapter installs an instance as the core progress controller.
+    /// It runs one process at a time, which stays on the helper it was started with.
     /// </summary>
     public class ProgressController : IProgressController
     {
@@ -87,9 +90,79 @@
         /// </summary>
         internal static IProgressGUIHelper Helper { get; private set; }
 
+        // The helper the process was started with, or null when it runs unshown.
+        private IProgressGUIHelper processHelper;
+
+        // The code of the running phase, or null between phases.
+        private string currentPhase;
+
         public static void SetHelper(IProgressGUIHelper progressHelper)
         {
             Helper = progressHelper;
         }
+
+        /// <summary>
+        /// Starts a process on the registered helper, if any, and shows it unless in silent mode.
+        /// </summary>
+        public void StartProcess(string label, string description, ProgressBarMode progressMode, bool stayWhenCompleted)
+        {
+            processHelper = Helper;
+            currentPhase = null;
+            if (processHelper == null)
+                return;
+            processHelper.InitProgressHelper(label, description, progressMode, stayWhenCompleted);
+            if (!processHelper.IsSilentMode())
+                processHelper.Show();
+        }
+
+        /// <summary>
+        /// Starts a phase with its share of the whole process; a phase still running is completed first.
+        /// </summary>
+        public void StartPhase(string phaseCode, string label, string status, ProgressBarMode progressMode, int percentInMainProgress)
+        {
+            CompletePhase();
+            if (processHelper == null)
+                return;
+            processHelper.AddPhase(phaseCode);
+            processHelper.InitPhase(phaseCode, true, label, status, progressMode, 0, percentInMainProgress, false);
+            processHelper.StartProcessPhase(phaseCode);
+            currentPhase = phaseCode;
+        }
+
+        /// <summary>
+        /// Shows the status and progress of the running phase.
+        /// </summary>
+        public void ReportPhaseProgress(double value, string status)
+        {
+            if (currentPhase == null)
+                return;
+            processHelper.SetPhaseStatus(currentPhase, status);
+            processHelper.SetPhaseProgress(currentPhase, value);
+        }
+
+        /// <summary>
+        /// Completes the running phase with its indicators; does nothing between phases.
+        /// </summary>
+        public void CompletePhase()
+        {
+            if (currentPhase == null)
+                return;
+            processHelper.CompleteProcessPhase(PhaseCompletingMode.COMPLETE_PHASE_AND_INDICATORS);
+            currentPhase = null;
+        }
+
+        /// <summary>
+        /// Answers a pending cancel request; returns true when the process has to stop.
+        /// </summary>
+        public bool AnswerCancelRequest(bool canStop)
+        {
+            if (processHelper == null || !processHelper.IsProcessCanceled())
+                return false;
+            if (canStop)
+                processHelper.ConfirmProcessCancel();
+            else
+                processHelper.declineProcessCancel();
+            return canStop;
+        }
     }
 }
